On tabbed decorator pages, the shoulder bumpers and their icons can disagree about whether tabs may be swapped. Icon visibility is worked out when the page appears, before selection brings up the top bar, and neither selecting the page nor using a bumper updates it. The bumper handling itself never asks whether swapping is allowed, so a press is still passed on while the icons are hidden.

Bumpers should change tabs only while the top bar allows it, and the icons should match that state once the page is selected and after every bumper press. Otherwise players get misleading prompts.

The rule this page wants is simple: bumpers swap tabs when the top bar says they can, and the icons advertise exactly that. The top bar already exposes the answer as CanSwapTabs, but only doSwapControllerIcons reads it. The input side, processTriggerBump, looks at the pressed side and at whether the matching reactor field is assigned, then calls MovePrevious or MoveNext. So the display and the behaviour rest on different conditions.

The second half of the problem is timing. AppearInstantly calls doSwapControllerIcons, but the top bar only gets its own AppearInstantly and Select calls inside this page's Select. If the page appears before it is selected, which is probably the usual order, the icons are set from a top bar that has not been brought up for this visit. Select then changes the top bar's state and leaves the icons as they were. A bumper move has the same gap: the current tab changes and nobody asks CanSwapTabs again.

Take a visit where CanSwapTabs is false when the page appears and becomes true once the top bar is selected. Today both icons receive setVisibility(false) and Select leaves them hidden, although left = true with bumpLeft assigned does reach MovePrevious. With the new code, Select finishes by reading CanSwapTabs again, gets true, and both icons are shown. Now take CanSwapTabs false with left = true and right = false. Today MovePrevious is called regardless; afterwards no move is requested and the icons are set to hidden, whatever they showed before.

It is possible that MovePrevious and MoveNext refuse on their own when swapping is not allowed; that still has to be checked in the top bar component. I want the check here either way, because this page decides what the icons promise and should honour the same promise when the press arrives. If the top bar does guard itself, the extra condition is harmless. Gating on the icons' visibility instead would be worse, since that value is precisely what can be out of date, so the handler reads CanSwapTabs at the moment of the press.

For the refresh, the obvious shortcut is to call doSwapControllerIcons from Select and from the bumper handler. I prefer not to: it is an override that also runs the base behaviour, and judging by its name it answers a change of controller, which has not happened in either case. Moving the visibility part into a small private method, refreshBumperIcons, lets doSwapControllerIcons keep calling base and then do the same work as now, while the other two places reuse only the bumper part. The call in AppearInstantly stays, so the icons still have a value before selection, but its comment should say that Select settles it.

In the handler, left still wins when both sides are pressed, and a side with no reactor still does nothing, so left and right together with only bumpRight assigned keeps moving to the next tab. The refresh runs after any press, including a refused one, because a refusal is exactly when a visible icon would be wrong. When neither side is pressed the method returns right after the base call; I don't know how often it is called with both flags false, and there is nothing to update then. The null checks on the two reactors move along with the visibility code.

UIDecoratorConstructionMenu and UIDecoratorMoodMenu both derive from this class, and the mood menu calls base.Select from its own override, so both pick up the behaviour without changes. If a subclass alters the tabs after base.Select returns, its icons could lag until the next press, but the press itself would still be judged correctly. The same applies if something inside a tab changes whether swapping is allowed.

A test should pin down four things: a left or right press with CanSwapTabs false requests no move; with it true, the matching move is requested once; the icons match CanSwapTabs after Select even when it differed at appearance; and they match it again after a move that changes it. The case of both sides pressed, with and without bumpLeft assigned, is worth keeping as a check on the existing priority.

@@ -37,7 +37,8 @@
     {
         base.AppearInstantly();
 
-        // Refreshes bumper icon visibility each time the page appears.
+        // First pass on the bumper icons each time the page appears. The top bar is only brought up
+        // in Select, which settles their visibility.
         doSwapControllerIcons();
     }
     public override void Select()
@@ -45,6 +46,9 @@
         base.Select();
         topBar.AppearInstantly();
         topBar.Select();
+
+        // Swapping may be allowed or refused differently now that the top bar is up.
+        refreshBumperIcons();
 
     }
     public override void Deselect()
@@ -56,6 +60,12 @@
     public override void doSwapControllerIcons()
     {
         base.doSwapControllerIcons();
+        refreshBumperIcons();
+    }
+
+    // Aligns both bumper icons with what the top bar allows right now.
+    private void refreshBumperIcons()
+    {
         bool inputable = topBar.CanSwapTabs;
         if (bumpLeft != null)
         {
@@ -72,15 +82,27 @@
     public override void processTriggerBump(bool left, bool right)
     {
         base.processTriggerBump(left, right);
-        // Left wins when both are pressed. A side whose reactor is unassigned does nothing.
-        if (left && bumpLeft != null)
+        if (!left && !right)
         {
-            topBar.MovePrevious();
+            return;
         }
-        else if (right && bumpRight != null)
+
+        // Same condition as the icons, read at the time of the press.
+        if (topBar.CanSwapTabs)
         {
-            topBar.MoveNext();
+            // Left wins when both are pressed. A side whose reactor is unassigned does nothing.
+            if (left && bumpLeft != null)
+            {
+                topBar.MovePrevious();
+            }
+            else if (right && bumpRight != null)
+            {
+                topBar.MoveNext();
+            }
         }
+
+        // Also after a refused press: an icon still visible at that point is out of date.
+        refreshBumperIcons();
     }
     protected override bool processButtonReleased(InputButtons button)
     {
